The voucher reference input carries three lists of plain objects: the ledger list, the period and the depreciation info. Whoever reads them has to know the stored type and cast every element by hand. A wrong guess fails with a cast error that says neither which list nor which element was at fault. Please let callers fill and read these three lists in a type of their choosing, with a failure that names the list, the position and both types. An unassigned list must still read as null, and code that uses the existing fields directly must keep working unchanged.

Three members here are declared as List<object>: listLedgerIdAndNameExcDegfs, Period and DepreciationInfo. Each can hold anything, and nothing in the declaration tells a reader what was put in. The comment above the ledger list says as much: a reader must cast each element back to the type that was stored. That comment speaks of lists in the plural but sits on only one of them, so someone who arrives at Period or DepreciationInfo gets no hint at all.

The cost shows when the reader's idea of the type is wrong. Suppose Period holds the boxed int 5 and then the string "6", and a reader loops over it casting to int. The first cast works, the second throws InvalidCastException, and the message speaks only of types, never of Period or of position 1. With three such lists on one object, all passed along together, that leaves the reader to work out which list was mixed up and where.

The obvious cure is to give the fields real element types. I reject it for two reasons. Nothing in these declarations says what the element types are, so I would be guessing, and any code that assigns a List<object> today would stop compiling. I know that view models build this object, one through a plain constructor call and others through object initializers, so the public fields have to stay settable exactly as they are. The typed access therefore goes beside the fields, not in place of them.

I give each list a pair of generic methods, one to read and one to store, with the caller naming the element type. Methods suit this better than extra properties: a property cannot take a type parameter, and new public properties could also be picked up by anything that walks the object's data members, such as a serializer. Methods add behaviour without adding to the data the object carries. The six public methods stay thin, and the reading rule lives in one private helper that also receives the field's name for the error text.

Null needs care. The header comment promises that no list is initialized and each is null until a caller assigns it, and some reader may well use that null to mean that nothing was supplied. Returning an empty list for an unassigned field would blur that difference, so reading an unassigned list gives null and storing null leaves the field null. An assigned but empty list reads back as an empty list. The header gains a line saying the typed route keeps this rule.

A null element inside a list is a separate matter. For a reference type or a nullable value type it is a legitimate value and should come back as null. For int or DateTime it cannot be represented, so it has to fail. The helper tests whether the item is of the requested type and, if it is not, accepts it only when the item is null and the default of that type is null as well. Everything else throws.

On the example above, reading Period as int now throws InvalidCastException with the text "Period[1] holds System.String, not System.Int32." I keep the exception type a failed unboxing already produces, so a catch written for that case still fits. If Period holds the boxed ints 5 and 6, reading as int gives a List<int> with 5 and 6 in that order. Reading the same list as long fails at position 0, because a boxed int does not unbox to long; a direct cast refuses that today as well, and I do not want a silent conversion that hides a mismatch between writer and reader.

Both directions copy. The store methods build a fresh List<object> from the rows they are given, and the read methods return a fresh typed list. Adding to the returned list therefore does not change the field, and changing the source rows after storing does not either. That differs from holding the field's own reference, so the summary on the methods says it outright. Elements that are reference types are still shared, since only the list is copied.

The comments have to move along with this. The one on the ledger list would be misleading if it still said that a reader must cast, so it now describes that single list and points at the typed methods while leaving the hand cast open. Period and DepreciationInfo get a short comment each. The storing side uses LINQ, which calls for one more using directive. The class is partial, so it still has to be checked that no other part already declares a method with one of the new names; I think that is unlikely.

A test should pin down the round trip for one value type and one reference type on each list, which also catches a method wired to the wrong field. Beyond that it should cover null in and null out, an empty list staying empty, a null element read as string and as int, the exact message for a mixed list, and independence of the copies. One more check should assign a List<object> straight to a field and read it through the typed method, since existing code fills the lists that way and both routes must meet in the same storage.

@@ -2,11 +2,13 @@
  * Bundles the inputs for building or checking bill references on a voucher. These include the
  * voucher identity, tax totals, TCS settings, credit period, cancellation links and lists of
  * ReferenceDTO rows. No list is initialized, so each one is null until a caller assigns it.
+ * The untyped object lists also have typed Get and Set methods, which keep that null as it is.
  */
 using Domain.Enums;
 using CrossCutting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace Controller.DTOs
@@ -39,8 +41,8 @@
         public bool DynamicAmtOrdering;
         public int DynamicAmtRateOn;
         /// <summary>
-        /// These are untyped object lists, so a reader must cast each element back to the type that
-        /// was stored.
+        /// This is an untyped object list. GetLedgersExcDegfs returns the elements in the type that
+        /// was stored; a reader of the field itself must cast each element.
         /// </summary>
         public List<object> listLedgerIdAndNameExcDegfs;
         public bool IsRounding;
@@ -62,7 +64,13 @@
         public int PO_colType;
         public int isGstOnChainingAllowed;
         public int POTransfMRIId;
+        /// <summary>
+        /// Untyped object list; GetPeriod and SetPeriod give typed access to it.
+        /// </summary>
         public List<object> Period;
+        /// <summary>
+        /// Untyped object list; GetDepreciationInfo and SetDepreciationInfo give typed access to it.
+        /// </summary>
         public List<object> DepreciationInfo;
         public List<BillRefGrpBucket> BillRefDataItems;
         public List<ReferenceDTO> refLstMain;
@@ -88,5 +96,59 @@
         public long BaseTransactionId;
         public bool IsUpdateMRIInRef;
         public bool IsMatchRefOrder;
+
+        /// <summary>
+        /// The typed Get and Set methods copy the list, so later changes to the caller's list do not
+        /// reach the field. A Get throws InvalidCastException if an element is not of type T.
+        /// </summary>
+        public List<T> GetLedgersExcDegfs<T>()
+        {
+            return ReadTyped<T>(listLedgerIdAndNameExcDegfs, nameof(listLedgerIdAndNameExcDegfs));
+        }
+
+        public void SetLedgersExcDegfs<T>(IEnumerable<T> rows)
+        {
+            listLedgerIdAndNameExcDegfs = rows?.Cast<object>().ToList();
+        }
+
+        public List<T> GetPeriod<T>()
+        {
+            return ReadTyped<T>(Period, nameof(Period));
+        }
+
+        public void SetPeriod<T>(IEnumerable<T> rows)
+        {
+            Period = rows?.Cast<object>().ToList();
+        }
+
+        public List<T> GetDepreciationInfo<T>()
+        {
+            return ReadTyped<T>(DepreciationInfo, nameof(DepreciationInfo));
+        }
+
+        public void SetDepreciationInfo<T>(IEnumerable<T> rows)
+        {
+            DepreciationInfo = rows?.Cast<object>().ToList();
+        }
+
+        private static List<T> ReadTyped<T>(List<object> source, string listName)
+        {
+            if (source == null)
+                return null;
+
+            var rows = new List<T>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                object item = source[i];
+                // A null element is valid only where T itself can be null.
+                if (!(item is T) && (item != null || default(T) != null))
+                {
+                    string found = item == null ? "null" : item.GetType().FullName;
+                    throw new InvalidCastException(listName + "[" + i + "] holds " + found + ", not " + typeof(T).FullName + ".");
+                }
+                rows.Add((T)item);
+            }
+            return rows;
+        }
     }
 }
